Saving link settings needs the mouse today: pressing Ctrl+S while typing in a title or address box does nothing. Ctrl+S should save unsaved edits exactly as the Save button does, and do nothing when there is nothing to save.

ProcessCmdKey is the form's only keyboard hook. It handles F1 by opening the help page and returning true. Every other key goes to base.ProcessCmdKey. Ctrl+S is not handled there, so it reaches the focused text box, which has no use for it. The only ways to save are to click btSave or tab to it, or to answer Yes to the save prompt when closing. On a form of eighteen text boxes, the user is almost always typing in one of them.

I want Ctrl+S to follow the Save button's path, not to call SaveInfo directly. btSave_Click does more than save. After a good save it disables btSave so that FormClosing does not ask again. It closes the form when AutoCloseSet is on, and otherwise refreshes lblUpdated and moves focus to btClose. Calling SaveInfo alone would skip all of that and leave Save enabled after a successful save. So the shortcut calls btSave_Click(btSave, EventArgs.Empty). It does so only while btSave.Enabled is true, because that flag already means there are unsaved edits. That way Ctrl+S right after loading, or after a save, neither writes nor plays the save sound again. The key is consumed in both cases, so it never reaches the text box.

No pending text needs committing first. Each TextChanged handler writes into links as the user types, so the links fields already match the boxes when the shortcut fires. If AutoCloseSet closes the form from inside the handler, the override returns true straight away and touches nothing else afterwards. The summary on ProcessCmdKey says only F1 is consumed, so it has to change. The header comment also gets a sentence about the shortcut. A test should check three things. After one edit, Ctrl+S saves and leaves btSave disabled. A second Ctrl+S does nothing. F1 still opens help.

Example: the user changes tbTitle3 and presses Ctrl+S. Today the key goes to the base class, nothing is saved, and closing brings up the save prompt. With the shortcut, SaveInfo runs, pub.set.links takes the new object, btSave becomes disabled, and closing gives no prompt. Ctrl+S on an untouched form does nothing both before and after.

@@ -5,6 +5,8 @@
  * pub.rw.TextBoxChanged. Save and the close prompt both go through SaveInfo, which writes with
  * pub.cLinks.SaveLinks on the connection made in the constructor and then makes the saved object
  * pub.set.links. btSave.Enabled doubles as the unsaved-changes flag for the close prompt.
+ * Ctrl+S saves from anywhere on the form while there are unsaved edits, taking the same path as
+ * the Save button.
  */
 using System;
 using System.Data.OleDb;
@@ -47,11 +49,18 @@
 		}
 
 		/// <summary>
-		/// Returning true consumes F1. Every other key goes to the base class unchanged.
+		/// Returning true consumes F1 and Ctrl+S. Every other key goes to the base class unchanged.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			// Ctrl+S goes through btSave_Click so that disabling Save, auto close and the Updated
+			// label behave as for a click. With no unsaved edits the key is swallowed and nothing
+			// is saved.
+			if (keyData == (Keys.Control | Keys.S)) {
+				if (btSave.Enabled) btSave_Click(btSave, EventArgs.Empty);
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
